CadPartArray promises an ordered list, but a caller has almost no say over that order. A new part always lands at the end, and a part already held can only reach another place if the caller takes parts out and adds them again. There is also no way to ask where a part sits. Callers should be able to put a new part at a chosen position, shift a held part to another position, and find a part's position. Parts must stay unique, a position outside the list must be rejected without disturbing it, and existing calls must behave as they do now.

The class stores its parts in the list `_parts`, and `At` reads them by a zero-based index. The only single-part way in is `Add`, which returns early when an equal part is already held and otherwise appends. So the order is readable through `At` but not really controllable: it records the sequence of `Add` calls, and the comment on the field says as much with "Insertion order is kept". Callers do walk the array by index from zero up to `Count`, so the order a caller ends up with is the order in which parts get processed.

Take an array holding A, B and C. Adding D today gives A, B, C, D, and nothing puts D first short of clearing the array and adding all four again. Moving A is possible only in one direction: `Del` followed by `Add` gives B, C, A, because `Add` always appends. Getting C to the front needs A and B deleted and added back in turn. With direct placement, inserting D at 0 gives D, A, B, C in one call, and moving C to 0 in the original array gives C, A, B.

I want three small members: `Insert` for a new part, `Move` for a held one, and `IndexOf` to find where a part is. One method that inserts or moves depending on membership would be shorter, but it would hide a difference that matters. `Add` leaves a held part alone, and a caller who knows `Add` would expect `Insert` to do the same. So `Insert` keeps that rule, and changing the place of a held part has to be asked for by name.

Exposing the list itself, or a settable index, is the other obvious route, and I reject it. Either would let a caller store an equal part twice, and the membership check in `Add` exists to prevent that. Every new way of changing the order should therefore stay inside this class and go through the same equality that `Has` uses. `IndexOf` on the list compares in the same way as `Contains`, so a part for which `Has` is true gets a position of zero or more, and an absent one gets -1.

The bounds differ between the two operations. `Insert` accepts 0 up to and including `Count`, since `Count` means appending, so an empty array accepts only 0. `Move` accepts 0 up to `Count - 1`, because the number of parts does not change. The index given to `Move` is the final one: moving A to 2 in A, B, C removes A, leaving B, C, and then inserts at 2, giving B, C, A, so `At(2)` is A. No correction for the removed slot is needed in either direction.

The range check has to come first in `Move`. If the part were removed before a bad index was noticed, the list's own insert would throw and the part would be lost. Checking first leaves the array intact. I do the same in `Insert`, so that a wrong index throws `ArgumentOutOfRangeException` even when the part is already held, rather than failing only on some data. One consequence is that any `Move` on an empty array throws, which fits `At`, where no index is valid either. With a valid index, an absent part is ignored, much as `Del` ignores one.

`Move` should also put back the instance that was stored, not the one passed in. Two instances can be equal, and a request to reorder should not quietly swap the object that others get from `At`. The comment on the field becomes false once placement exists, and the one in `Add` should cover `Insert` too, so both need rewording. The script-facing wrapper would need its own entries before scripts can use any of this, which I leave as separate work.

Tests should pin down insertion at 0, in the middle and at `Count`, and moves both forwards and backwards with the resulting order. They should check that inserting a held part changes neither order nor `Count`, that moving an absent part does nothing, and that -1 and a too-large index throw with the contents unchanged. A last case should move a part through an equal but separate instance and confirm that `At` still returns the stored one. `Add`, `Has`, `Del` and `At` keep their present statements, so their callers see no difference.

@@ -16,7 +16,8 @@
     public class CadPartArray
     {
         /// <summary>
-        /// Insertion order is kept, and At indexes from zero.
+        /// Parts stay in the order they were added unless Insert or Move places them elsewhere.
+        /// At, Insert, Move and IndexOf all count from zero.
         /// </summary>
         private readonly List<CadPart> _parts;
 
@@ -44,15 +45,34 @@
 
         public void Add(CadPart prt)
         {
-            // Add and Del check membership first, so the list never holds two equal parts and Del
-            // removes the only match.
+            // Add, Insert and Del check membership first, so no call puts in a part equal to one
+            // already held, and Del removes the match.
             if (_parts.Contains(prt)) return;
             _parts.Add(prt);
+        }
+        /// <summary>
+        /// Puts a new part at idx and shifts the parts from there on by one. An idx equal to Count
+        /// appends. A part already held stays where it is; Move changes its place.
+        /// </summary>
+        public void Insert(int idx, CadPart prt)
+        {
+            // The range comes first, so a bad index throws even when the part is already held.
+            if (idx < 0 || idx > _parts.Count)
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            if (_parts.Contains(prt)) return;
+            _parts.Insert(idx, prt);
         }
         public CadPart At(int idx)
         {
             // An index outside 0..Count-1 throws ArgumentOutOfRangeException.
             return _parts[idx];
+        }
+        /// <summary>
+        /// Position of the part, or -1 when it is not held.
+        /// </summary>
+        public int IndexOf(CadPart prt)
+        {
+            return _parts.IndexOf(prt);
         }
         public bool Has(CadPart prt)
         {
@@ -62,6 +82,22 @@
         {
             if (!_parts.Contains(prt)) return;
             _parts.Remove(prt);
+        }
+        /// <summary>
+        /// Moves a held part so that At(idx) returns it afterwards. A part that is not held is
+        /// ignored.
+        /// </summary>
+        public void Move(int idx, CadPart prt)
+        {
+            // Checked before the removal below, so a bad index cannot lose the part.
+            if (idx < 0 || idx >= _parts.Count)
+                throw new ArgumentOutOfRangeException(nameof(idx));
+            int current = _parts.IndexOf(prt);
+            if (current < 0 || current == idx) return;
+            // The stored instance goes back in, not the equal one passed by the caller.
+            CadPart held = _parts[current];
+            _parts.RemoveAt(current);
+            _parts.Insert(idx, held);
         }
         public void Clear()
         {
